The tests about fetch hand-overs cannot say how many of an item the player holds. The surplus check uses a regex over the last "Inventory:" line, and that line is found with code that throws a bare "no matching element" error when the line is missing. The busy-guard checks read the count from a separate "/inv" call. Nothing checks that a hand-over with too few items is refused and keeps them, or that a large stack loses only the needed amount. I want exact item counts read from command output and used in these checks, so a hand-over that takes too much or too little fails clearly.

Today the saga test checks the stag hand-over surplus with Assert.Matches("Trophy Deer(,|$)", ...). It runs on the last line of the output that starts with "Inventory:", found by splitting on '\n' and calling Last. The intent, written in the comment above it, is that part of the trophies was returned. The regex only shows that "Trophy Deer" appears with no count after it, followed by a comma or the end of the line. A line such as "Inventory: Red Trophy Deer" passes even though no Trophy Deer is held. If the output has no inventory line at all, Last throws InvalidOperationException with "Sequence contains no matching element". That message says nothing about which item or step failed. The line is also not trimmed before StartsWith, unlike how Body treats screen lines, so an indented inventory line is missed.

The busy-guard checks around it are weaker in another way. The "One moment" answer and the item count come from two separate calls. The hand-over output is only searched for "One moment". The count is read by a later g.Do("/inv", ...) that also resets VillageClient.BusyUntil in the same call. The smith's "Copper Ore x10" is a Contains over the whole output, so "Copper Ore x100" would also satisfy it.

Inventory is a recurring thing these tests need to read, so I want a small helper next to Body. Held(output, item) finds the last "Inventory:" line and returns how many of one item it lists. The format can be inferred from the existing assertions: entries separated by commas, "Name xN" for a stack of N, and a bare "Name" for a single item. That is why the old regex looked for "Trophy Deer" followed by a comma or the end of the line. The helper trims lines the same way Body does, so indentation and a trailing '\r' do not hide the line. When no line is found it returns 0 instead of throwing, so an equality assertion reports "expected 1, actual 0" and names the step that went wrong.

I considered keeping the regex and only making the line lookup safer. A regex per item is still awkward for "at least N" or "exactly N", and it cannot add up two stacks of the same item. A count lets every check be Assert.Equal with a number, which reads as the rule it checks. The helper sums matching entries across the line, because an inventory can hold two stacks of one item and the rule is about how many the player has, not how many stacks.

The parsing has to be strict about names. An entry counts only if it equals the item exactly, or if it is the item followed by " x" and a whole number that int.TryParse accepts. So "Trophy" does not read "Trophy Deer x3", and "Trophy Deer" does not read "Trophy Deer xyz". Only the last inventory line counts, because the tests often call "/inv" after an earlier inventory line in the same output, and the latest state is the one that matters.

Since the helper carries weight in several assertions, I give it a small self-test on a literal string, like the example in Body's summary. The output "Inventory: Wood x20, Trophy Deer\n  Inventory: Trophy Deer x3, Stone, Trophy Deer \r\n[Chat] done" should give 4 for "Trophy Deer" (3 plus 1 over two stacks). It should give 1 for "Stone", 0 for "Wood" (only on the older line), 0 for "Trophy" (the name must match whole), and 0 for output with no inventory line. This test needs no game and pins the parsing rules down by themselves.

In the saga test the busy hand-over at the jarl keeps its output in a variable. It asserts both "One moment" and Held(..., "Trophy Deer") == 3 on that same output, because the At call already ends with "/inv". The separate "Trophy Deer x3" check after the reset stays as it was. The surplus regex becomes Assert.Equal(1, Held(stag, "Trophy Deer")). For "Inventory: Trophy Deer" both the regex and the new check pass. For "Inventory: Red Trophy Deer" the regex passes and the new check fails, which is the stricter and intended result. I update the comment above it to say one trophy must remain.

The smith's busy check gets the same treatment. I add "/inv" to the end of the At call so the refused hand-over's own output lists the ore, then assert "One moment" and a count of exactly 10 Copper Ore. The existing Contains("Copper Ore x10", ...) on the following g.Do stays, so no check is dropped. Adding "/inv" after "/key Escape" only prints the inventory and should not change what the hand-over does.

The gap I most want to close is a fetch that is partly met. The saga test only tries the stag hand-over with no trophies at all, then with exactly 3. From the surplus check, 3 trophies go in and 1 is left, so the chapter probably takes 2. A new test reaches the same chapter quickly. It sets typing speed 0, spawns the jarl, waits, and runs "vv finish Viking newcomer_1", the admin command the admin test already uses, so that the "greater work" option's condition is met. It accepts the altar task and walks to 322 270 for the visit objective, as the saga test does.

Then it spawns one TrophyDeer and tries the hand-over. The answer should contain "Keep looking", and Held should report the single trophy still held. If the option button is missing with one trophy, as it is with none, the click only reports "No button", and the trophy is still kept. So the assertions do not depend on that detail. Next it spawns four more, for five in total, and hands over again. The output should contain "Tale learned", and Held should give exactly 3: five minus the two the chapter takes. The point is that the hand-over takes exactly what the objective needs, not the whole stack and not everything matching the item.

This new test probably depends on the stag chapter needing two trophies. That follows from the saga test's 3-in, 1-left result, not from anything stated outright. If the content changes, both tests move together, which is what I want from them. It also depends on "vv finish" marking newcomer_1 done in a way that the dialogue's `if` condition sees. The admin test runs that same command before its "active 1" and "done" checks, so that is probably sound, but it still has to be checked when the test first runs.

Edge cases in the helper need no special handling. A non-numeric count after " x" fails TryParse and counts nothing. An empty output gives 0. An item name with regex characters does not matter, because no regex is involved. Counts are returned as int, and item stacks are small, so overflow is not a concern.

The file header describes what the suite covers, so I extend it to mention that fetch hand-overs are checked by exact item counts. Everything else in the tests stays: the same commands, the same text assertions, and the same restart check on "Viking: rep 2555 (Kin), done 5, active 0, tales 1". Nothing outside the test project calls these private helpers, so the only visible effect is stricter and clearer failures.

@@ -2,7 +2,9 @@
  * Drives a scripted game through text commands and checks the text it returns. It covers the
  * villager dialogue window, a saga chain whose tasks use every objective type, side-task limits
  * and reward scaling, recovery from a damaged save file, and admin commands sent from a host, a
- * guest and a remote peer. Tests in the "Engine" collection do not run alongside each other.
+ * guest and a remote peer. Fetch hand-overs are checked by exact item counts read from the last
+ * inventory line: refused hand-overs keep every item, and paid ones take only what is needed.
+ * Tests in the "Engine" collection do not run alongside each other.
  * Several tests start a second run on the same root folder to check what was saved.
  */
 using System;
@@ -30,6 +32,46 @@
             // IndexOf returns -1 when the marker is missing, and that case gives the empty string.
             int x = Array.IndexOf(lines, "[X]");
             return x >= 0 ? lines[x + 1] : "";
+        }
+
+        /// <summary>
+        /// Reads how many of one item the last line starting with "Inventory:" lists. An entry
+        /// "Name xN" counts N, a bare "Name" counts 1, and stacks of the same item add up. An item
+        /// that is missing, or output with no inventory line, counts 0. For example,
+        /// "Inventory: Wood x20, Trophy Deer" gives 20 for "Wood" and 1 for "Trophy Deer".
+        /// </summary>
+        private static int Held(string output, string item)
+        {
+            // Lines are trimmed as in Body, so indentation and a trailing '\r' do not hide the
+            // inventory line.
+            string line = output.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.StartsWith("Inventory:"));
+            if (line == null)
+                return 0;
+            int total = 0;
+            foreach (string entry in line.Substring("Inventory:".Length).Split(',').Select(e => e.Trim()))
+            {
+                if (entry == item)
+                    total += 1;
+                // Only a whole number after " x" counts, so "Trophy Deer" does not read a longer
+                // name that begins with it.
+                else if (entry.StartsWith(item + " x") && int.TryParse(entry.Substring(item.Length + 2), out int n))
+                    total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Checks the counting rules of Held on a fixed text, without a game.
+        /// </summary>
+        [Fact]
+        public void Held_CountsTheItemOnTheLastInventoryLine()
+        {
+            string output = "Inventory: Wood x20, Trophy Deer\n  Inventory: Trophy Deer x3, Stone, Trophy Deer \r\n[Chat] done";
+            Assert.Equal(4, Held(output, "Trophy Deer"));   // 3 + 1 across two stacks
+            Assert.Equal(1, Held(output, "Stone"));
+            Assert.Equal(0, Held(output, "Wood"));          // only on the older line
+            Assert.Equal(0, Held(output, "Trophy"));        // a name must match whole
+            Assert.Equal(0, Held("no inventory here", "Stone"));
         }
 
         /// <summary>
@@ -104,15 +146,17 @@
                 g.Do("spawn TrophyDeer 3", awaiting);
                 // While the client is busy the hand-over only answers "One moment", and the three
                 // trophies stay in the inventory.
-                Assert.Contains("One moment", g.At("jarl", "/key E", "/click Antlers", "/click It's done", "/screen", "/key Escape", "/inv"));
+                string refused = g.At("jarl", "/key E", "/click Antlers", "/click It's done", "/screen", "/key Escape", "/inv");
+                Assert.Contains("One moment", refused);
+                Assert.Equal(3, Held(refused, "Trophy Deer"));
                 // Resetting BusyUntil to 0 frees the client for the real hand-over.
                 Assert.Contains("Trophy Deer x3", g.Do("/inv", (Action)(() => VillageClient.BusyUntil = 0f)));
                 stag = g.At("jarl", "/key E", "/click Antlers", "/click It's done", "/wait 1", "/key Escape", "/inv");
                 Assert.Contains("[Chat] Viking completed a chapter of the saga: Antlers in the mist", stag);
                 Assert.Contains("Tale learned", stag);
-                // The last inventory line must list "Trophy Deer" with no count after it, so part
-                // of the trophies was returned.
-                Assert.Matches("Trophy Deer(,|$)", stag.Split('\n').Last(l => l.StartsWith("Inventory:")).Trim());   // the surplus came back
+                // The last inventory line must hold exactly one Trophy Deer, so the chapter took
+                // only what it needed and the rest was returned.
+                Assert.Equal(1, Held(stag, "Trophy Deer"));   // the surplus came back
 
                 g.At("jarl", "/key E", "/click The stag falls", "/click I'll do it", "/key Escape");
                 g.Do("setkey defeated_eikthyr");   // key
@@ -137,7 +181,9 @@
 
                 // The smith's fetch quest uses the same busy guard, this time with ten copper ore.
                 g.Do("/key Escape", "vv spawn smith", "/wait 14", "vv give Viking smith_ore", "spawn CopperOre 10", awaiting);
-                Assert.Contains("One moment", g.At("smith", "/key E", "/click I brought the ore", "/screen", "/key Escape"));
+                string ore = g.At("smith", "/key E", "/click I brought the ore", "/screen", "/key Escape", "/inv");
+                Assert.Contains("One moment", ore);
+                Assert.Equal(10, Held(ore, "Copper Ore"));
                 Assert.Contains("Copper Ore x10", g.Do("/inv", (Action)(() => VillageClient.BusyUntil = 0f)));
                 Assert.Contains("Task completed: Ore for the forge", g.At("smith", "/key E", "/click I brought the ore", "/wait 1"));
             }
@@ -148,6 +194,33 @@
             // which is above the 2480 set earlier because of the rewards paid after it.
             string again = TestGame.Run(root, false, "vv players");
             Assert.Contains("Viking: rep 2555 (Kin), done 5, active 0, tales 1", again);
+        }
+
+        /// <summary>
+        /// Checks that a fetch hand-over takes only what the objective asks for: too few trophies
+        /// are refused and kept, and a larger stack is cut down to the surplus.
+        /// </summary>
+        [Fact]
+        public void Fetch_TooFewItemsAreKept_AndOnlyTheNeededCountIsTaken()
+        {
+            using var g = new TestGame.Game(TestGame.NewRoot());
+            // Finishing newcomer_1 directly opens the "greater work" option without the first
+            // chapter's steps.
+            g.Do("/set DialogueTypingSpeed 0", "vv spawn jarl", "/wait 14", "vv finish Viking newcomer_1");
+            g.At("jarl", "/key E", "/click greater work", "/click I will find it");
+            Assert.Contains("Find the altar of the Elder Stag — done!", g.Do("goto 322 270", "/wait 3"));
+
+            // One trophy is short of what the chapter takes, so it is refused and kept.
+            g.Do("spawn TrophyDeer 1");
+            string shortOf = g.At("jarl", "/key E", "/click Antlers", "/click It's done", "/screen", "/key Escape", "/inv");
+            Assert.Contains("Keep looking", shortOf);
+            Assert.Equal(1, Held(shortOf, "Trophy Deer"));
+
+            // Five trophies in hand: the chapter takes its two and the other three stay.
+            g.Do("spawn TrophyDeer 4");
+            string paid = g.At("jarl", "/key E", "/click Antlers", "/click It's done", "/wait 1", "/key Escape", "/inv");
+            Assert.Contains("Tale learned", paid);
+            Assert.Equal(3, Held(paid, "Trophy Deer"));
         }
 
         [Fact]
